Working through the bill report means reaching for the mouse constantly. Paging, reloading, exporting, and viewing, deleting, editing or reprinting a bill all need a click or the context menu. Someone checking a long list of bills cannot page or act on the selected row from the keyboard.

The report should support shortcuts for page navigation, reload and Excel export anywhere in the window. It should also support shortcuts for the bill actions while the list has the focus. The context menu and the buttons should show these keys so people can find them.

Today every action in this report window is reached through the mouse. The four page buttons call buttonFirst_Click, buttonPrev_Click, buttonNext_Click and buttonLast_Click. The report button reloads through ReportPaySession, and the Excel button exports the visible rows. The bill actions (view, reprint, delete, edit) hang off a context menu whose handlers all read listViewReport.SelectedItems[0]. Double-clicking a row reaches the details pop-up through xemThôngTinToolStripMenuItem.PerformClick. Nothing in the form reacts to a key. With the list focused, Delete or Enter does nothing useful, and moving between pages of 100 bills means finding the small navigation buttons each time.

The handlers themselves are already written so they can be called from anywhere. Each navigation handler checks its own bound before changing curpage: buttonNext_Click returns when curpage >= pagenum, and buttonPrev_Click returns when curpage <= 1. Calling them from a key press is therefore safe even when the buttons are hidden, which happens whenever pagenum is not above 1. buttonReport_Click is just a call to ReportPaySession, and buttonExcel_Click reads only form state, so both can be triggered without a real click.

The bill actions are different. inLạiHóaĐơnToolStripMenuItem_Click, xóaHóaĐơnToolStripMenuItem_Click and sửaHóaĐơnToolStripMenuItem_Click index SelectedItems[0] without checking the count. They rely on contextMenuStrip_Opening cancelling the menu when nothing is selected. Any keyboard path into them has to make that same check first, or Delete on an empty selection would throw. The details handler already checks the count itself because the double-click bypasses the menu.

I intercept keys by overriding ProcessCmdKey on the form rather than hooking KeyDown on individual controls. ProcessCmdKey sees the key before the focused control and before dialog-key processing. Enter therefore reaches me even if the form happens to have an accept button, and one method holds the whole key map. Hooking listViewReport.KeyDown alone would not cover page keys pressed while a filter combo box or date picker has the focus. The override uses Message and Keys from System.Windows.Forms, which the file already imports, so no new using is needed.

Focus matters for the bill keys. Delete typed into a date picker, or Enter pressed on the report button, must keep its normal meaning. So the bill actions only fire when listViewReport.Focused is true and SelectedItems.Count is above zero. Otherwise I fall through to base.ProcessCmdKey and the key behaves as before. That one condition is the guard the three unchecked menu handlers need, so I leave their bodies alone. The page keys, F5 and Ctrl+E are form-wide, because they do not depend on a row.

For the key choices I want combinations that do not collide with what the list and the filter controls already do. Plain PageUp, PageDown, Home and End scroll and move the selection inside the ListView, and I keep those. Ctrl+PageUp and Ctrl+PageDown go to the previous and next report page, and Ctrl+Home and Ctrl+End go to the first and last page. The cost is that Ctrl+Home and Ctrl+End no longer jump to the first or last row inside the list. Plain Home and End still do that, so I accept it. F5 reloads like the report button, and Ctrl+E exports like the Excel button. For the bill rows, Enter shows details (matching double-click), Delete deletes, F2 edits and Ctrl+P reprints. Each handled key returns true so the control does not also act on it.

Walking one input through: on page 1 of 3, pressing Ctrl+PageDown today does nothing. With the new lines it calls buttonNext_Click. Since 1 is not >= 3, curpage becomes 2 and setReportView redraws, so the label reads "Trang 2/3". On page 3 the same key calls buttonNext_Click, which returns at once because curpage >= pagenum, so nothing changes. On a single-page report with the buttons hidden, all four page keys fall into those early returns.

A second input: a row for bill 00042 is selected and the list has the focus. Today, pressing Delete does nothing. With the change it calls xóaHóaĐơnToolStripMenuItem_Click, which runs removePay with all its existing checks. Those include the privilege character at position 1, the refusal for "Nạp tiền" rows, and the Yes/No confirmation defaulting to No. ReportPaySession reloads only on a real deletion. If the same Delete is pressed while the staff combo box has the focus, listViewReport.Focused is false and the key goes to base.ProcessCmdKey untouched.

Discoverability is the other half. A shortcut nobody knows about does not help, so the keys should appear where the actions already are. In the constructor I set ShortcutKeyDisplayString on the four context-menu items so the menu shows "Enter", "Ctrl+P", "Delete" and "F2" beside each entry. The item fields probably carry the same names as their click handlers, as xemThôngTinToolStripMenuItem does; that still has to be checked against the designer. I only set the display string, not ShortcutKeys. If ShortcutKeys were set as well, the menu item could also fire the action, and it would bypass the focus rule above.

For the buttons I attach a ToolTip created on the designer's components container. That container is disposed in Dispose and already owns the context menu, so it exists by the time the constructor body runs after InitializeComponent. The tooltip texts name each button's purpose and key, for example "Trang sau (Ctrl+PageDown)" and "Xuất Excel (Ctrl+E)". I place this block before the first ReportPaySession call, which has to remain the constructor's last step.

Several comments become incomplete once keys reach these handlers. The file header lists the form's features, so it gains a sentence naming the shortcuts. The contextMenuStrip_Opening comment says cancelling the menu lets the handlers skip the count check. That stays true for the menu, but it should say the keyboard path makes the same check before calling them. The xemThôngTin comment names the double-click as the path that skips the menu, and now Enter does too. The double-click handler's comment gets the same mention.

Some edge cases. While a message box or FormEditPay is open, keys go to that window, not to this form's ProcessCmdKey, so a held Delete cannot stack deletions. After a deletion, ReportPaySession rebuilds the list with new rows, none of them selected. The next Delete then finds SelectedItems.Count at zero and falls through, instead of indexing an empty collection. Ctrl+E with paging still exports only the visible page, with the "Trang x/y" prefix, exactly as the button does. F5 resets to page 1, the same as the report button.

A test should pin these points down. The page keys move one page and stop at both ends. Delete, Enter, F2 and Ctrl+P do nothing without a selection or when the list is not focused. Delete on a "Nạp tiền" row still shows the refusal message. Keys the form does not map, such as plain PageDown inside the list, still reach the ListView.

@@ -6,7 +6,9 @@
  * the current page. Each filter combo box keeps a placeholder at index 0, so the selected index
  * minus one points into the lookup data loaded in the constructor. The static reprintPay,
  * removePay and editPay check a privilege character, act on a row through fixed column positions
- * and its Tag, and refresh FormMain afterwards.
+ * and its Tag, and refresh FormMain afterwards. Keyboard shortcuts cover paging (Ctrl+PageUp,
+ * Ctrl+PageDown, Ctrl+Home, Ctrl+End), reload (F5), Excel export (Ctrl+E) and, while the list has
+ * the focus and a row is selected, the bill actions (Enter, Delete, F2, Ctrl+P).
  */
 using System;
 using System.IO;
@@ -128,6 +130,21 @@
             }
             comboBoxB.SelectedIndex = 0;
 
+            // Shortcut hints: the context menu shows the key of each bill action and the buttons
+            // name theirs in a tooltip. Only the display text is set on the menu items, so the
+            // keys themselves are handled in ProcessCmdKey, where the list focus is checked.
+            xemThôngTinToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+            inLạiHóaĐơnToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+P";
+            xóaHóaĐơnToolStripMenuItem.ShortcutKeyDisplayString = "Delete";
+            sửaHóaĐơnToolStripMenuItem.ShortcutKeyDisplayString = "F2";
+            ToolTip shortcutTips = new ToolTip(components);
+            shortcutTips.SetToolTip(buttonFirst, "Trang đầu (Ctrl+Home)");
+            shortcutTips.SetToolTip(buttonPrev, "Trang trước (Ctrl+PageUp)");
+            shortcutTips.SetToolTip(buttonNext, "Trang sau (Ctrl+PageDown)");
+            shortcutTips.SetToolTip(buttonLast, "Trang cuối (Ctrl+End)");
+            shortcutTips.SetToolTip(buttonReport, "Xem báo cáo (F5)");
+            shortcutTips.SetToolTip(buttonExcel, "Xuất Excel (Ctrl+E)");
+
             // Runs last, after every combo box has a selection, because it reads all of them.
             ReportPaySession();
         }
@@ -144,6 +161,65 @@
                 cp.ClassStyle |= CS_DROPSHADOW;
                 return cp;
             }
+        }
+        #endregion
+
+        #region Keyboard shortcuts
+        /// <summary>
+        /// Keyboard shortcuts of the report. Page keys, F5 and Ctrl+E work anywhere in the form;
+        /// the bill keys act only while the list has the focus and a row is selected, so Delete or
+        /// Enter typed into a filter control or on a button keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                // Page moves go through the button handlers, which already ignore moves past the
+                // first or last page, so the keys are harmless when the buttons are hidden.
+                case Keys.Control | Keys.PageUp:
+                    buttonPrev_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    buttonNext_Click(this, EventArgs.Empty);
+                    return true;
+                // These replace the list's own jump to its first or last row; plain Home and End
+                // still do that.
+                case Keys.Control | Keys.Home:
+                    buttonFirst_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.End:
+                    buttonLast_Click(this, EventArgs.Empty);
+                    return true;
+                // Same as the report button: reload with the current filters, back to page 1.
+                case Keys.F5:
+                    ReportPaySession();
+                    return true;
+                // Same as the Excel button: exports the rows currently in the list.
+                case Keys.Control | Keys.E:
+                    buttonExcel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+
+            // The menu handlers below read SelectedItems[0] without a count check, so they are
+            // only called when the focused list has a selected row.
+            if (!listViewReport.Focused || listViewReport.SelectedItems.Count == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    xemThôngTinToolStripMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    xóaHóaĐơnToolStripMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F2:
+                    sửaHóaĐơnToolStripMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.P:
+                    inLạiHóaĐơnToolStripMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -278,7 +354,8 @@
         {
             // Cancelling the menu when no row is selected lets the menu handlers read
             // SelectedItems[0] without a count check; MultiSelect is off, so at most one row is
-            // selected.
+            // selected. The keyboard shortcuts make the same check in ProcessCmdKey before they
+            // call those handlers.
             if (e == null) return;
             e.Cancel = (listViewReport.SelectedItems.Count == 0);
         }
@@ -338,8 +415,8 @@
         /// </summary>
         private void xemThôngTinToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Also reached through a double-click, which skips the context menu check, so the
-            // handler checks the selection itself.
+            // Also reached through a double-click and the Enter key; the double-click skips the
+            // context menu check, so the handler checks the selection itself.
             if (listViewReport.SelectedItems.Count != 1) return;
             ListViewItem lvItem = listViewReport.SelectedItems[0];
 
@@ -589,7 +666,8 @@
         /// </summary>
         private void listViewReport_DoubleClick(object sender, EventArgs e)
         {
-            // Reuses the menu handler so a double-click and "Xem thông tin" show the same details.
+            // Reuses the menu handler so a double-click, the Enter key and "Xem thông tin" show
+            // the same details.
             xemThôngTinToolStripMenuItem.PerformClick();
         }
         #region Set ReportView
